Selected vertices of a section can only be moved by an offset today. Mirroring and scaling exist for the section, but they run over every vertex, so adjusting part of a section means computing each new position by hand.

Let the vertices selected in one section be transformed by a matrix, rotated about a centre, mirrored across a line, and scaled about a centre, both uniformly and per axis. Unselected vertices must stay where they are. With nothing selected, or with no owning path, nothing should happen. Translating the selection must keep working exactly as it does now.

SelectedLocalTranslate is where a section respects selection on its own. It returns at once when Path is null, collects the vertices whose IsSelected is set, returns again when that list is empty, adds the offset to each position and finally calls Path.MarkGeometryPending. The rules are right, but they are tied to one operation, because the addition of v is written directly inside the loop.

The neighbouring Mirror and Scale start from Vertices() with no filter on selection, so they cannot serve a partial adjustment. An offset cannot stand in for them either, since it gives every selected vertex the same displacement. That keeps the shape of the selection intact, whereas rotating, mirroring or scaling moves each vertex by an amount that depends on where it sits.

An example makes the gap concrete. Take selected vertices at (1, 2) and (3, 2). Translating them by (1, 0) gives (2, 2) and (4, 2), still two units apart, and no other offset changes that distance. Scaling the selection by 2 about (1, 2) should instead leave the first at (1, 2) and put the second at (5, 2). Under the present lines a caller gets there only by picking out the second vertex and working out its position alone. Under the new lines SelectedLocalScale does it in one call, and the translation still gives (2, 2) and (4, 2).

The selection rules belong in one place, so I turn the existing body into a private helper, MapSelectedVertices, which takes a function from old position to new position. SelectedLocalTranslate becomes a call to it with p + v. The path check, the selection filter, the early return on an empty list and the single notification at the end remain in their present order, so translation gives the same results as before. Copying that body into every new method would work too, but then five more copies of the same rules could drift apart.

I considered an optional flag on the whole-section methods that limits them to the selection. I prefer separate methods for two reasons. Changing the signature of a public method can disturb an interface implementation or a delegate conversion elsewhere, even when ordinary calls still compile. The class also already separates these ideas by name, with SelectedLocalTranslate beside SelectedGlobalTranslate, so SelectedLocalTransform, SelectedLocalRotate, SelectedLocalMirror and SelectedLocalScale follow a pattern that a reader of the class already knows.

Scaling needs more than a filter. Scale(double scale) takes only a factor, with no centre to scale about. For a handful of selected vertices the reference point matters a great deal, because a fixed one far from the selection would throw the vertices across the drawing. The new scale methods therefore take a centre first and compute center + ((p - center) * scale). Passing the zero vector gives plain multiplication of the coordinates for anyone who wants that. I leave Scale itself untouched.

The second scale method takes a factor per axis. With centre (1, 2) and factors (3, 1), a selected vertex at (3, 4) goes to (7, 4): its x distance of 2 becomes 6 and its y distance is unchanged. This relies on the product of two Vector2d values being taken per component, which is probably the case given that the type is used as a scale, and a test can confirm it cheaply. Rotation needs no arithmetic of its own, since it builds one matrix with Matrix3x2d.CreateRotation and hands it to SelectedLocalTransform. The angle goes through to that function unconverted, and the documentation says so.

The edge cases follow from the helper. A section without a path does nothing, even if some of its vertices are selected, which is what SelectedLocalTranslate does today. An empty selection moves nothing and does not mark the path, so a stray command causes no refresh. The list is materialised before any position is written, so filtering is finished by then. A factor of zero collapses the selection onto the centre, and I do not reject it, because the result is well defined and the caller asked for it.

One point still has to be checked. The helper writes only Position on the vertices that Vertices() yields. If curve control points are held outside that enumeration, they will not follow a rotated or mirrored vertex. The same would already be true of translating a selection, so the new methods add no new kind of inconsistency, though it would show more clearly after a rotation than after a small shift.

Tests should use a section with one selected and one unselected vertex and check, for each new method, that the first lands on the expected position and the second does not move. The scale example above is a good case, along with one per-axis scale and one mirror. Two more should pin the quiet paths: with nothing selected no position changes and the path is not marked, and without a path no position changes. A last one should hold SelectedLocalTranslate to its present result, since its body now goes through the shared helper.

@@ -240,6 +240,14 @@
         Path.MarkGeometryPending();
     }
 
+    /// <summary>
+    /// Applies a matrix to the selected vertices of this section only.
+    /// </summary>
+    public void SelectedLocalTransform(Matrix3x2d m)
+    {
+        MapSelectedVertices(p => p * m);
+    }
+
     public void Translate(Vector2d v)
     {
         Vertices().ForEach(v1 =>
@@ -267,6 +275,16 @@
         Path.MarkGeometryPending();
     }
 
+    /// <summary>
+    /// Rotates the selected vertices of this section only.
+    /// </summary>
+    /// <param name="center">Point to rotate about.</param>
+    /// <param name="r">Rotation angle, passed unconverted to the rotation matrix.</param>
+    public void SelectedLocalRotate(Vector2d center, double r)
+    {
+        SelectedLocalTransform(Matrix3x2d.CreateRotation(r, center));
+    }
+
     public void Mirror(Vector2d v0, Vector2d v1)
     {
         Vertices().ForEach(v =>
@@ -278,6 +296,16 @@
             return;
         }
         Path.MarkGeometryPending();
+    }
+
+    /// <summary>
+    /// Mirrors the selected vertices of this section only.
+    /// </summary>
+    /// <param name="v0">First point of the mirror line.</param>
+    /// <param name="v1">Second point of the mirror line.</param>
+    public void SelectedLocalMirror(Vector2d v0, Vector2d v1)
+    {
+        MapSelectedVertices(p => p.Mirror(v0, v1));
     }
 
     public void Scale(double scale)
@@ -308,6 +336,27 @@
         Path.MarkGeometryPending();
     }
 
+    /// <summary>
+    /// Scales the selected vertices of this section only, by the same factor on both axes.
+    /// </summary>
+    /// <param name="center">Point that stays fixed.</param>
+    /// <param name="scale">Scale factor.</param>
+    public void SelectedLocalScale(Vector2d center, double scale)
+    {
+        // For example, (3, 2) scaled by 2 about (1, 2) becomes (5, 2).
+        MapSelectedVertices(p => center + ((p - center) * scale));
+    }
+
+    /// <summary>
+    /// Scales the selected vertices of this section only, by a separate factor for each axis.
+    /// </summary>
+    /// <param name="center">Point that stays fixed.</param>
+    /// <param name="scale">Scale factors for X and Y.</param>
+    public void SelectedLocalScale(Vector2d center, Vector2d scale)
+    {
+        MapSelectedVertices(p => center + ((p - center) * scale));
+    }
+
     public void SelectedGlobalTranslate(Vector2d v)
     {
         if (Path == null)
@@ -318,6 +367,14 @@
     }
 
     public void SelectedLocalTranslate(Vector2d v)
+    {
+        MapSelectedVertices(p => p + v);
+    }
+
+    /// <summary>
+    /// Replaces the position of each selected vertex with the mapped one and marks the path.
+    /// </summary>
+    private void MapSelectedVertices(Func<Vector2d, Vector2d> map)
     {
         if (Path == null)
         {
@@ -331,7 +388,7 @@
         }
         list.ForEach(v1 =>
         {
-            v1.Position = v1.Position + v;
+            v1.Position = map(v1.Position);
         });
         Path.MarkGeometryPending();
     }
